Exports to .xls fail as soon as a table is larger than one Excel 97-2003 sheet, which holds 65536 rows and 256 columns. The export stops with an exception and no workbook is saved, so the user gets nothing.

Oversized tables should be exported completely, continuing on further sheets that directly follow and carry the same name with a number. Each continuation should repeat the column names, and continued columns should repeat the leading label column (two for plates). Lines of one plate row should stay together where a sheet can hold them. Tables that fit must look as they do now.

Every render method here hands its table to WriteTable, which puts out a header line and then one sheet row per DataRow, starting at top and counting upwards. Nothing in that loop asks whether the sheet still has room. The workbook is an HSSFWorkbook, so the format is the old binary one, with 65536 rows and 256 columns per sheet, and NPOI refuses a row or a cell index outside that range.

The consequence is worse than a cut-off table. Save is only called after all tables are written, so the exception from one oversized table means the whole workbook never reaches the disk. In the overloads that take a list, the other tables are lost along with the big one, even if each of them is small.

Take a DataTable with 70000 rows on a sheet named Data, written from row 0. At present the header goes to row 0 and the data rows with index 0 to 65534 fill rows 1 to 65535. The next one makes the loop call CreateRow(65536), which throws. With the new code the first part has room for 65536 - 0 - 1 = 65535 rows, and the remaining 4465 go to a second sheet, Data (2), under their own header line.

Columns are the more likely case in this domain, because a table with one column per well of a 384-well plate plus a label column has 385 columns. Today that breaks at column index 256, probably already while the header line is written. With the new code the first sheet gets columns 0 to 255, and the second gets column 0 again followed by 256 to 384, which makes 130 columns.

Switching the export to .xlsx would raise both limits, but that is a different kind of change. The Extension constant is public and callers rely on getting an .xls file; the result would be another format for every user, including those whose tables fit perfectly well. Continuing on further sheets solves the problem within the format and touches only tables that fail now.

I repeat the label columns on a column continuation because without them nobody can tell which line is which. Matching by row number is not good enough either: when property lines stand above a table, its first part starts lower than the continuation does. For plate tables the first two columns are filled with the row letter and the line number, so two are repeated there. For other tables I repeat one, on the assumption that the first column probably identifies the line; if it does not, the cost is one redundant column.

Plate tables need one more consideration. The letter is written only on the first line of each plate row's block, so a cut in the middle of a block would leave the next sheet starting with lines that have no letter. I therefore round the number of rows down to a whole number of blocks. For 16 plate rows of 5000 lines each, the first sheet takes 65000 rows, that is A to M, and the second takes the 15000 rows of N to P. If a single block is larger than a sheet it has to be cut, and then the full capacity is used.

The order of parts is all rows of the first column group, then all rows of the next group. That keeps a long table readable downwards across neighbouring sheets before it moves to the right. The sheets are created while the table is being written, so they come directly after the sheet they continue and before the next table's sheet.

The stage tables of the run program sheet are stacked on one sheet, so they need a position that can move on to another sheet. The splitting method takes the sheet by reference and returns the first row beneath the last part, and the next stage continues from there. Before a stage begins I also check that its header line, its column names and one row still have space; otherwise it starts on a fresh sheet. The stage header line itself is not repeated when a stage is continued, only the column names are.

For names I rely on CreateSheet, which the render methods already use for every sheet and which should make a taken name unique with a number. I always pass the name of the sheet where the table began, captured before the sheet variable moves on, because passing the current sheet's name would pile up suffixes. One visible effect remains: if a later table asks for a name that a continuation has already taken, it gets the next free one. That only happens in workbooks that cannot be produced at all today.

The loop must always make progress. A part may hold zero rows only if it starts at the very bottom of a sheet that already has content; the next part begins at row 0 with room for 65535 rows, so the loop moves on. A table without rows must still give its header line, so the body runs at least once, and a table without columns must yield one empty column group so that it goes through the same steps as today.

The signatures of the four public methods stay untouched, so the Excel service and the melt summary view keep calling them as they do. WriteTable is internal and other code in the assembly may use it with an offset, so I leave its signature and meaning alone and let it share the row-writing code. It still writes to exactly one sheet. The comments that promise one sheet per table need mending, since that is now only the normal case.

Tests should pin the boundaries first: 65535 data rows from row 0 stay on one sheet, 65536 give a second sheet with a header and one row; 256 columns stay on one sheet, 257 give a second with the label column and the last column. A table under property lines should split earlier by exactly that number of lines.

Beyond that I want a plate table whose cut falls on a block boundary, an empty table that still gets its header, and two stacked stages where the first spills over and the second lands beneath it on the continuation sheet. A list with one oversized table between two small ones should show that all three are saved and that the continuation stands between its own table and the next.

@@ -15,16 +15,24 @@
     /// <summary>
     /// Writes DataTables to Excel 97-2003 workbooks (.xls) with NPOI: one sheet per table, the column names
     /// in the first row, the rows below. Columns added without a name (DataTable calls them Column1, Column2 ...)
-    /// get an empty header cell.
+    /// get an empty header cell. A table with more rows or columns than an .xls sheet can hold continues on
+    /// further sheets, which follow directly and repeat the column names.
     /// </summary>
     public class NPOIHelper
     {
         public const string Extension = ".xls";
 
+        /// <summary>The number of rows an .xls sheet can hold.</summary>
+        private const int MaxRows = 65536;
+
+        /// <summary>The number of columns an .xls sheet can hold.</summary>
+        private const int MaxColumns = 256;
+
         private static readonly Regex UnnamedColumn = new Regex("^Column[0-9]+$");
 
         /// <summary>
-        /// One workbook, one sheet per table (named by TableName, in list order), saved as
+        /// One workbook, one sheet per table (named by TableName, in list order, continued on further sheets
+        /// when the table is too large for one), saved as
         /// &lt;pathWithoutExtension&gt;.xls. The experiment properties (name/value lines) are written above the
         /// table of the Detector sheet; the (empty) RunProgram sheet gets each stage table of
         /// <paramref name="stageHeaders"/> under its header line, one blank line between stages.
@@ -46,15 +54,22 @@
                 }
                 if (table.TableName == runProgramSheet && table.Columns.Count == 0 && stageHeaders != null && stageHeaders.Count > 0)
                 {
+                    string sheetName = sheet.SheetName;
                     foreach (var stage in stageHeaders)
                     {
+                        // the header line, the column names and at least one row stay on the same sheet
+                        if (row > MaxRows - 3)
+                        {
+                            sheet = CreateSheet(workbook, sheetName);
+                            row = 0;
+                        }
                         WriteLine(sheet, row++, 0, stage.Value);
-                        row = WriteTable(sheet, stage.Key, row, 0);
+                        row = WriteTableInParts(workbook, ref sheet, sheetName, stage.Key, row, 1, 1);
                         row++;
                     }
                     continue;
                 }
-                WriteTable(sheet, table, row, 0);
+                WriteTableInParts(workbook, ref sheet, sheet.SheetName, table, row, 1, 1);
             }
             Save(workbook, pathWithoutExtension + Extension);
         }
@@ -66,12 +81,13 @@
         {
             var workbook = new HSSFWorkbook();
             ISheet sheet = CreateSheet(workbook, string.IsNullOrEmpty(dt.TableName) ? name : dt.TableName);
-            WriteTable(sheet, dt, 0, 0);
+            WriteTableInParts(workbook, ref sheet, sheet.SheetName, dt, 0, 1, 1);
             Save(workbook, GetFilePath(name, directory));
         }
 
         /// <summary>
-        /// Several tables to the workbook &lt;directory&gt;\&lt;name&gt;.xls, table i on the sheet sheetNames[i].
+        /// Several tables to the workbook &lt;directory&gt;\&lt;name&gt;.xls, table i on the sheet sheetNames[i]
+        /// (and its continuation sheets when the table is too large for one).
         /// </summary>
         public void RenderToExcel(List<DataTable> tables, string name, List<string> sheetNames, string directory)
         {
@@ -79,7 +95,7 @@
             for (int i = 0; i < tables.Count; i++)
             {
                 ISheet sheet = CreateSheet(workbook, i < sheetNames.Count ? sheetNames[i] : tables[i].TableName);
-                WriteTable(sheet, tables[i], 0, 0);
+                WriteTableInParts(workbook, ref sheet, sheet.SheetName, tables[i], 0, 1, 1);
             }
             Save(workbook, GetFilePath(name, directory));
         }
@@ -108,7 +124,8 @@
                     }
                 }
                 ISheet sheet = CreateSheet(workbook, i < sheetNames.Count ? sheetNames[i] : table.TableName);
-                WriteTable(sheet, table, 0, 0);
+                // the letter stands only in the first line of a plate row, so its lines stay together
+                WriteTableInParts(workbook, ref sheet, sheet.SheetName, table, 0, 2, linesPerRow);
             }
             Save(workbook, GetFilePath(name, directory));
         }
@@ -140,12 +157,81 @@
         /// </summary>
         internal static int WriteTable(ISheet sheet, DataTable table, int top, int left)
         {
-            WriteLine(sheet, top++, left, table.Columns.Cast<DataColumn>().Select(c => IsUnnamed(c) ? string.Empty : c.ColumnName));
-            foreach (DataRow dataRow in table.Rows)
-            {
+            return WritePart(sheet, table, Enumerable.Range(0, table.Columns.Count).ToArray(), 0, table.Rows.Count, top, left);
+        }
+
+        /// <summary>
+        /// Writes the table from the row top of the sheet on. What does not fit goes to continuation sheets called
+        /// <paramref name="name"/> with " (2)", " (3)" ...: first all rows of the first columns, then all rows of the
+        /// next columns. Every part starts with its header line; parts with further columns repeat the first
+        /// <paramref name="labelColumns"/> columns. Groups of <paramref name="linesPerGroup"/> rows are only cut
+        /// when a sheet cannot hold one. Returns the first row under the last part; <paramref name="sheet"/> is
+        /// then the sheet of that part.
+        /// </summary>
+        private static int WriteTableInParts(IWorkbook workbook, ref ISheet sheet, string name, DataTable table,
+            int top, int labelColumns, int linesPerGroup)
+        {
+            bool isFirstPart = true;
+            foreach (int[] columns in SplitColumns(table.Columns.Count, labelColumns))
+            {
+                int firstRow = 0;
+                do
+                {
+                    if (!isFirstPart)
+                    {
+                        sheet = CreateSheet(workbook, name);
+                        top = 0;
+                    }
+                    isFirstPart = false;
+                    int rowCount = CountFittingRows(table.Rows.Count - firstRow, MaxRows - top - 1, linesPerGroup);
+                    top = WritePart(sheet, table, columns, firstRow, rowCount, top, 0);
+                    firstRow += rowCount;
+                }
+                while (firstRow < table.Rows.Count);
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// The column indexes of each part: as many as a sheet can hold, later parts led by the label columns.
+        /// </summary>
+        private static List<int[]> SplitColumns(int columnCount, int labelColumns)
+        {
+            var parts = new List<int[]> { Enumerable.Range(0, Math.Min(columnCount, MaxColumns)).ToArray() };
+            int columnsPerPart = MaxColumns - labelColumns;
+            for (int next = MaxColumns; next < columnCount; next += columnsPerPart)
+            {
+                IEnumerable<int> further = Enumerable.Range(next, Math.Min(columnsPerPart, columnCount - next));
+                parts.Add(Enumerable.Range(0, labelColumns).Concat(further).ToArray());
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// How many of the remaining rows go to a sheet with room for capacity rows, in whole groups if possible.
+        /// </summary>
+        private static int CountFittingRows(int remaining, int capacity, int linesPerGroup)
+        {
+            if (remaining <= capacity)
+                return remaining;
+            if (linesPerGroup > 1 && linesPerGroup <= capacity)
+                return capacity - capacity % linesPerGroup;
+            return capacity;
+        }
+
+        /// <summary>
+        /// Writes the header line and rowCount rows from firstRow on, restricted to the given columns, from
+        /// (top, left); returns the first row under them.
+        /// </summary>
+        private static int WritePart(ISheet sheet, DataTable table, int[] columns, int firstRow, int rowCount, int top, int left)
+        {
+            WriteLine(sheet, top++, left, columns.Select(i => table.Columns[i]).Select(c => IsUnnamed(c) ? string.Empty : c.ColumnName));
+            for (int r = firstRow; r < firstRow + rowCount; r++)
+            {
+                DataRow dataRow = table.Rows[r];
                 IRow row = sheet.GetRow(top) ?? sheet.CreateRow(top);
-                for (int c = 0; c < table.Columns.Count; c++)
-                    SetCell(row.CreateCell(left + c), dataRow[c]);
+                for (int c = 0; c < columns.Length; c++)
+                    SetCell(row.CreateCell(left + c), dataRow[columns[c]]);
                 top++;
             }
             return top;
